The tap-to-steal chain driven by the shared static count never finishes the level. After its last target is handled, it tries to show a target that does not exist, and the level stalls with an error. The last target should end the level the same way the pick-and-put handlers do: show the ending, stop input, then report completion. A late extra tap should be harmless.

The thief flow works through `balls` using the static `count`. `TheifClick` hides `button1`, disables the current target's collider, starts the pull-lever animation and schedules `EnableNext` 0.7 s later. `EnableNext` destroys `balls[count]`, clears the animation flags, enables the ball on the hero, increments `count` and then calls `balls[count].SetActive(true)` unconditionally. Nothing checks whether `count` has run past the array. With three targets, the third call to `EnableNext` raises `count` to 3 and evaluates `balls[3]`, which throws an IndexOutOfRangeException. `LevelComplete` is never reached on this path, so the level has no way to end.

The `*Selection` handlers already solve this for the instance field `Count`. They increment first, compare against `balls.Length`, and either schedule `LevelComplete` after 2 s or activate the next ball. I want the same shape in `EnableNext`, with the same 2 s delay. A completed thief level then behaves like the others: `LevelComplete` shows `Enim`, calls `gameplay.CancelControls()`, and 3 s later `DisableEnim` hides `Enim` and reports completion. I considered calling `GamePlay` directly, as `GiftHumanPickSelection` does. That would skip the ending display, and nothing about this chain calls for skipping it, so I follow the common path.

The second concern is the gap between the last tap and `CancelControls`. That gap is 0.7 s until `EnableNext` runs, plus 2 s until `LevelComplete`. `TheifClick` hides `button1`, but something outside this method probably shows it again for the next target, so a tap in that window is conceivable. If `TheifClick` runs with `count` equal to `balls.Length`, it hides `button1`, then indexes `balls[count]` and throws. A check at the top that returns when `count >= balls.Length` makes such a tap a no-op. It returns before `button1` is touched, because there is no target left to act on. While targets remain, the method does exactly what it does today.

The static `count` itself behaves as before. It still ends at `balls.Length`, because the increment happens before the new comparison. The paper counter in GamePlay computes `TotalPaper - LevelBall.count`, so it shows the same values it shows today. `BallButtonPressed`, `StonePressed` and `OrangePressed` stay as they are. Among the handlers that use the static `count`, only the thief chain activates a next target by index, so only it has this overflow. The comment above the activation in `EnableNext` needs rewording, because it now describes a branch. The `TheifClick` summary should mention the ignored late tap.

Example with three targets. Today the third `EnableNext` destroys `balls[2]`, sets `count` to 3, and throws on `balls[3]`. With the change, `count` becomes 3, matches `balls.Length`, and `LevelComplete` is invoked 2 s later. A further `TheifClick` sees `count` 3 and returns. A test should drive `TheifClick` plus `EnableNext` through every target and check three things: no exception is raised, `Enim` becomes active, and `gameplay.LevelComplete` runs. It should also confirm that a tap after the last target changes neither `count` nor `button1`.

@@ -409,10 +409,15 @@
 
     /// <summary>
     /// Hides the button and disables the current target's collider. It plays the pull-lever
-    /// animation, and EnableNext does the rest after 0.7 s.
+    /// animation, and EnableNext does the rest after 0.7 s. Once every target has been handled the
+    /// tap is ignored, so a late tap while completion is pending cannot index past balls.
     /// </summary>
     public void TheifClick()
     {
+        if (count >= balls.Length)
+        {
+            return;
+        }
         button1.SetActive(false);
         balls[count].GetComponent<Collider>().enabled = false;
         
@@ -433,8 +438,16 @@
        
         count++;
         // The next target is activated only after count advances, so it is the following entry in
-        // balls.
-        balls[count].SetActive(true);
+        // balls. After the last target there is none, so completion is scheduled instead, with the
+        // same 2 s delay the *Selection handlers use.
+        if (count == balls.Length)
+        {
+            Invoke("LevelComplete", 2f);
+        }
+        else
+        {
+            balls[count].SetActive(true);
+        }
     }
 
     /// <summary>
